When a monster misbehaves it is hard to tell why, because the base class is silent. If a spawner calls Init without Create, the only sign is a null reference every frame in Update, with no hint of which monster or table entry is at fault. Missing Animation, CharacterController or AudioSource components fail later, inside the strategies. An attack duration that makes no sense passes without comment. I want broken setups reported as they happen, naming the monster's object, ID and batch. I also want the attack, damage, death and view-check flow traceable when a switch is turned on, and silent otherwise.

The class hands almost all of its work to strategy objects. Damage and Die call through the damage and die fields, Update calls iMove.Move, and Attack and AttackDelay call iAttack. All four are set only in Create. The header comment says Create must run before Init, but nothing checks this. If a caller gets the order wrong, Init runs to the end. It loads the table data, sets initComplete through Resum and activates the object. On the next frame Update calls iMove.Move on a null field and throws a NullReferenceException, and it keeps throwing every frame after that. The exception names neither the monster nor the ID and batch it was built from.

Init is the natural place to catch this, because that is where the ordering rule is broken. At the top of Init I check whether damage, die or iMove is still null. If any is, I log an error that says which of the three are present. I do not return early or throw. The task is to make the failure readable, not to change what happens. A monster that was broken before stays broken in the same way, but the console now shows the cause first. I leave iAttack out of the check because Create sets it together with the other three, so it cannot be missing on its own.

To name the monster in a log line I need more than the GameObject name, because pooled zombies probably share names. Init is the only place that knows the monsterID and batchid it was given. I can't rely on MonsterValue exposing them, since the fields I can see it use are maxHP, type and itemDrop. So Init stores both in two private fields that start at -1. A small protected helper formats them with the object's name. Before Init has run, or for a subclass that replaces Init without calling the base, the line shows -1 for both, which is true. ZomBossManager declares its own Init(int ID, int batchID), so a boss probably logs -1 unless that method calls down to the base Init. That still has to be checked, but nothing breaks either way. The stored fields are private and the helper is protected, and none of the subclasses' known members clash with them.

Missing components are the second silent failure. Ready fetches the Animation, CharacterController and AudioSource with GetComponent and keeps whatever comes back, null included. The move strategies then call monster.anim.IsPlaying, anim.CrossFade and character.Move every frame. The damage and death strategies pass monster.audiofx to MonsterUtil.PlayVoice, which probably does not guard against a null source. A prefab missing one of these components fails far from the cause. Ready now logs a warning for each missing component, right after the lookups. These are warnings rather than errors. A flying variant or a silent monster could leave out a component on purpose, as long as its strategies never touch it, and the base class cannot tell.

Everything else is routine flow, not a mistake, and logging it always would flood the console. Update runs every frame and FixedUpdate every physics step for every live monster. I add one public static bool for verbose tracing, off by default. A developer can flip it from a debug panel or the inspector of a debug script. It is static, so Unity does not serialize it, and no prefab or scene gains a new field. Errors and warnings about a broken setup ignore the switch, because they point to real defects and fire only when a monster is set up or an attack starts.

With the switch on, Init logs the maxHP and type it loaded. Inside the boss branch of Ready, for types 2 and 4, a line says the boss warning and HP bar are being raised. This helps tell whether a missing boss bar comes from the type value or from the UI side.

Damage currently returns the strategy's result directly. I capture currentHP before the call, keep the strategy's result, log the amount, the HP before and after, and the result, and then return that same result. The return value and the call are unchanged. If the strategy throws, the exception propagates exactly as before, because the log comes after the call. With a monster at 100 HP taking 30 from BeAttack, the line reads that it took 30 damage, HP 100 -> 70, with the strategy's boolean after it. Before, nothing would have been printed. One ordering detail should be expected. ZomDamage can set currentHP to 0 and call monster.Die from inside its own Damage. In that case the death line appears before the damage line that caused it. I accept this rather than log before the call, because a line logged before the call could not show the HP after it.

Die gets two lines under the switch. One is written when the death strategy runs, with the HP at that moment. The other is written when Die is called again after dieState is already set and the call is skipped. The existing comment already says a second call does nothing. The trace only makes repeated kills visible, for example several projectiles landing in the same frame. The condition is still !dieState, and die.Die is still called only in that branch.

The attack path has one value worth checking. Attack takes a float from iAttack.Attack and passes it to WaitForSeconds in AttackDelay. The comment calls it a duration in seconds. A strategy that returns a negative number or NaN would not fail loudly. The coroutine would finish almost at once, AttackComplete would run on the next frame, and the monster would seem to attack in a tight loop while the player stays in range. After the call I log a warning when the value is NaN or below zero. That check runs whether or not the switch is on. For a sensible value, and only with the switch on, I log that the attack started and when it will complete. AttackDelay logs completion just before it calls iAttack.AttackComplete. The coroutine still starts with the same value in every case. I log and do not clamp, because clamping would change timing the strategy owns.

I considered tracing FixedUpdate's branch choice instead, since that decides between attacking and moving. But it runs every physics step. While the player is in range it calls Attack each step, and Attack does nothing while attackState is true. Logging there would print dozens of identical lines per second. Logging inside the !attackState branch prints once per real attack. The same reasoning keeps Update and the 0.7 second throttle in CheckField free of logging on the common path.

CheckField reports the monster through InViewExqute when the angle between the player-to-monster line and the player's forward exceeds the eye camera's fieldOfView. The comment describes this plainly, and I leave the condition alone. Under the switch I log the angle and the field of view, each to one decimal, just before the report. Someone checking whether the off-screen indicator fires at the right moments can then compare the two numbers directly. For example, with a field of view of 60 and a monster directly behind the player, the angle is 180. The line shows angle=180.0, fov=60.0, and the report goes out as it does today.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each call passes this as the context object, so clicking a line in the console selects the monster in the hierarchy. No new import is needed. No public name changes, and the strategy interfaces and their callers are untouched.

A test should pin down a few behaviours. Init on a fresh monster without Create logs exactly one error naming the object with the given ID and batch, and still activates the object. A prefab without an AudioSource logs one warning from Ready. Damage returns whatever the strategy returns, whatever the switch is set to. A stub attack strategy that returns -1 triggers the warning and still leads to AttackComplete being called. With the switch off, a normal attack-and-kill cycle writes nothing to the console.

@@ -43,6 +43,14 @@
     protected IzomAttack iAttack;
 
     private float time;
+    // Recorded by Init so that log lines can say which table entry a monster came from.
+    private int monsterID = -1;
+    private int batchID = -1;
+    /// <summary>
+    /// When true, the attack, damage, death and view-check flow is written to the console.
+    /// Errors and warnings about a broken setup are logged regardless of this switch.
+    /// </summary>
+    public static bool verboseLog = false;
     /// <summary>
     /// Turns the colliders back on and stores the strategies; Damage, Die and Update call through
     /// these fields, so they are null until Create runs.
@@ -63,10 +71,22 @@
     /// <param name="batchid"></param>
     public void Init(int monsterID, int batchid)
     {
+        this.monsterID = monsterID;
+        batchID = batchid;
+        // Create has to run first; without it Update, Damage and Die fail on a null strategy.
+        if (damage == null || die == null || iMove == null)
+        {
+            Debug.LogError(string.Format("{0}: Init called before Create (damage={1}, die={2}, move={3})",
+                Describe(), damage != null, die != null, iMove != null), this);
+        }
         // HP starts at the table maximum for this monster and batch; Ready reads data.type, so
         // data must be set before it.
         data = new MonsterValue(monsterID, batchid);
         currentHP = data.maxHP;
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("{0}: init, maxHP={1}, type={2}", Describe(), data.maxHP, data.type), this);
+        }
         // Resum sets initComplete, so Update starts moving the monster on the next frame; the
         // object is activated last, once the components and flags are ready.
         Resum();
@@ -88,11 +108,21 @@
         anim = GetComponent<Animation>();
         character = GetComponent<CharacterController>();
         audiofx = GetComponent<AudioSource>();
+        // The strategies use anim and character every frame and audiofx for sounds, so a missing
+        // component is reported here rather than as a null reference somewhere later.
+        if (anim == null)
+            Debug.LogWarning(Describe() + ": no Animation component", this);
+        if (character == null)
+            Debug.LogWarning(Describe() + ": no CharacterController component", this);
+        if (audiofx == null)
+            Debug.LogWarning(Describe() + ": no AudioSource component", this);
         move = true;
         // Types 2 and 4 also raise the boss warning and send the starting HP and maximum to the
         // boss bar.
         if (data.type == 2 || data.type == 4)
         {
+            if (verboseLog)
+                Debug.Log(string.Format("{0}: boss type {1}, raising caution and HP bar", Describe(), data.type), this);
             InputEvent.Ins.BossCaution();
             InputEvent.Ins.BossHpChangeExqute(currentHP, data.maxHP);
         }
@@ -103,13 +133,28 @@
         // Once dieState is set, the death strategy is not run again.
         if (!dieState)
         {
+            if (verboseLog)
+                Debug.Log(string.Format("{0}: dies, HP={1}", Describe(), currentHP), this);
             die.Die(this, attackPos, attackDir);
         }
+        else if (verboseLog)
+        {
+            Debug.Log(Describe() + ": Die ignored, already dead", this);
+        }
     }
 
     public bool Damage(Transform attackPos, Vector3 attackDir, int damage)
     {
-        return this.damage.Damage(this, attackPos, attackDir, damage);
+        int before = currentHP;
+        bool result = this.damage.Damage(this, attackPos, attackDir, damage);
+        // Logged after the call so the HP it left behind is shown; a death triggered inside the
+        // strategy is therefore logged before this line.
+        if (verboseLog)
+        {
+            Debug.Log(string.Format("{0}: took {1} damage, HP {2} -> {3}, result={4}",
+                Describe(), damage, before, currentHP, result), this);
+        }
+        return result;
     }
 
     public virtual void Update()
@@ -141,6 +186,15 @@
         {
             move = false;
             float time = iAttack.Attack(this);
+            // A negative or NaN duration makes the attack complete almost at once.
+            if (float.IsNaN(time) || time < 0)
+            {
+                Debug.LogWarning(string.Format("{0}: attack strategy returned duration {1}", Describe(), time), this);
+            }
+            else if (verboseLog)
+            {
+                Debug.Log(string.Format("{0}: attack starts, completes in {1}s", Describe(), time), this);
+            }
             StartCoroutine(AttackDelay(time));
         }
     }
@@ -148,6 +202,8 @@
     IEnumerator AttackDelay(float time)
     {
         yield return new WaitForSeconds(time);
+        if (verboseLog)
+            Debug.Log(Describe() + ": attack complete", this);
         iAttack.AttackComplete(this);
     }
 
@@ -172,10 +228,22 @@
         float angel = Vector3.Angle(diff, PlayerControl.Ins.transform.forward); //敌人与玩家正前方夹角　
         if (angel > PlayerControl.Ins.eyeCamera.fieldOfView)
         {
+            if (verboseLog)
+                Debug.Log(string.Format("{0}: reported in view, angle={1:F1}, fov={2:F1}",
+                    Describe(), angel, PlayerControl.Ins.eyeCamera.fieldOfView), this);
             InputEvent.Ins.InViewExqute(this.gameObject);
         }
     }
 
+    /// <summary>
+    /// Names the monster for log lines: object name plus the ID and batch given to Init,
+    /// or -1 for both before Init has run.
+    /// </summary>
+    protected string Describe()
+    {
+        return string.Format("{0}[id={1}, batch={2}]", name, monsterID, batchID);
+    }
+
     protected void AttackComplete()
     {
         iAttack.AttackComplete(this);
